The Elterngeld calculation only takes one amount, the net income lost, and picks the replacement rate from it. A parent who works part-time after the birth therefore gets a rate that is too high, because the rate should follow the full net income before the birth. ElterngeldPlus, the Geschwisterbonus and the supplement for multiple births cannot be calculated at all. We want monthly amounts for all of these cases, based on income before and after the birth, so that calculators can show realistic figures. Results of the existing single-amount calculation must stay exactly as they are.

Elterngeld takes a single value, netto, and uses it twice. It decides the percentage, and it is also the amount that the percentage is applied to. As long as a parent earns nothing after the birth, this is right, because the income lost and the income before the birth are the same number. As soon as there is part-time income, the two numbers part ways, and a function with one parameter has no way to tell them apart.

ElterngeldRechner already runs into this. It calls Elterngeld with the net income before the birth less the net income after it, and separately with the full figure for the case without work. In the first call the percentage is chosen from the small remainder. The rule behind the percentages is meant to help people with low earnings before the birth, not people who keep most of a good salary.

A worked example shows the size of it. Take 2,000 euro net before the birth and 1,500 euro after. The present code sees 500 euro, which is 500 below 1,000, so the rate rises by 25 points from 67 to 92 percent and the result is 460 euro. With the rate taken from 2,000 euro, the fall of 0.1 points per 2 euro above 1,200 would be 40 points, so the floor of 65 percent applies. The new Basiselterngeld gives 500 times 65 percent, which is 325 euro.

The error shrinks as the loss grows but does not vanish quickly. With 2,000 before and 1,100 after, the loss is 900 euro, the present rate is 72 percent and the result is 648 euro, against 585 euro with the proper rate. Only when the loss itself is large enough to reach the 65 percent floor do the two rates agree.

I could change what Elterngeld does, but with one argument there is nothing to correct it with, and both calls in ElterngeldRechner, as well as the tests for 1100.0 and -50.0, rely on its present meaning. So I keep its signature and results and put the two-income calculation beside it under its own name. Its comment then says plainly that the rate follows the amount passed in, and points to the right functions for part-time income. Moving the calculator over to them is a separate step, since it alters the figures that users see.

The first structural step is to separate the rate from the amount. The statements that set satz already form a complete rate calculation, so they become ElterngeldSatz, which simply returns satz instead of going on to multiply. The multiplication and the limits move to a small private helper, ElterngeldBetrag, which takes the lost income, the rate and the minimum. Elterngeld then is one line that passes netto to both. The order of the arithmetic, amount times rate divided by 100, stays the same, so results do not move even in the last digits.

The early return of 300 for amounts of zero or less is not needed any more. For such an amount the rate is capped at 100 percent, the product is zero or negative, and the lower limit of 300 lifts it to the same result. For -50 the helper computes -50, takes the maximum with 300 and returns 300, which is what the guard gives today. Keeping the guard would only state the same rule twice.

Basiselterngeld needs one more rule that the single-amount form never had to express. When there is income after the birth, the income before it counts only up to 2,770 euro in the subtraction. With 3,000 before and 1,000 after, the lost income is therefore 1,770 euro and the result is 1,150.50 euro, where passing the plain loss of 2,000 euro to the present function gives 1,300 euro. The rate still looks at the uncapped 3,000 euro, which makes no numerical odds there because both values are at 65 percent. The cap also fits the existing maximum: 2,770 at 65 percent is 1,800.50, so without later income the two functions agree at 1,800.

ElterngeldPlus uses the same lost income and the same rate, but has two limits of its own. The minimum is half of the usual one, 150 euro, and the amount may not exceed half of what the parent would get without any income after the birth. That second limit is just Elterngeld of the income before the birth divided by two, so the old function stays useful here. For 2,000 and 1,500 the result is 325 euro, below the limit of 650. For 2,000 and 500 the product is 975 euro and the limit brings it down to 650. That limit can never undercut the minimum, since Elterngeld never returns less than 300.

The supplements are computed apart from the base amount rather than folded into it. The Geschwisterbonus is ten percent of the Elterngeld with a minimum of 75 euro, and each further child of a multiple birth adds 300 euro. Both come on top of the 1,800 euro maximum, so a parent at the maximum with the bonus gets another 180 euro. Returning only the supplement lets a calculator show it on its own line. For ElterngeldPlus the two fixed amounts are halved, while the ten percent is taken from the amount passed in, which already is the ElterngeldPlus amount.

A few inputs need care. A negative income after the birth would enlarge the loss beyond the income before it, so the subtraction treats it as zero. Income after the birth equal to or above the counted income gives a loss of zero or less and ends at the minimum. I do not check whether the parent is entitled at all, for example by weekly hours, because these functions only ever see amounts. A negative number of further children counts as none.

The amounts 300, 1,800, 2,770 and 75, and the supplement per child, become named constants, because several of them now serve more than one calculation and halving a bare number in the middle of an expression is hard to read. They can stay private: callers need results, not limits. The class summary also has to mention the wider scope, as it lists what the class offers.

Tests should first pin that Elterngeld is unchanged: 0, -50, 500, 1100 and something above 2,770. Then Basiselterngeld with no later income should equal Elterngeld for several incomes, and 2,000 with 1,500 should give 325. For ElterngeldPlus I want one case on each side of the half limit and one at 150. For the supplements, a base of 325 should give the 75 euro minimum, or 37.50 with plus, and a base of 1,800 should give 180. Comparisons need a small tolerance, as the existing ones have, because the rate is built from multiples of 0.1.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Small calculations shared by several calculators: the required savings rate, the final
-    /// value of a monthly contribution, the 30/360 day count, the Elterngeld and the deductible
+    /// value of a monthly contribution, the 30/360 day count, the Elterngeld (also with income
+    /// after the birth, as ElterngeldPlus and with its supplements) and the deductible
     /// share of the pension contributions.
     /// </summary>
     public static class Berechnungen
     {
+        /// <summary>Least monthly Elterngeld in euro; ElterngeldPlus has half of it.</summary>
+        private const double ElterngeldMindestbetrag = 300.0;
+        /// <summary>Highest monthly Elterngeld in euro, before supplements.</summary>
+        private const double ElterngeldHoechstbetrag = 1800.0;
+        /// <summary>Net income before the birth that counts at most when income is lost only in part.</summary>
+        private const double ElterngeldNettogrenze = 2770.0;
+        /// <summary>Least monthly Geschwisterbonus in euro; ElterngeldPlus has half of it.</summary>
+        private const double GeschwisterbonusMindestbetrag = 75.0;
+        /// <summary>Monthly supplement in euro for each further child of a multiple birth.</summary>
+        private const double Mehrlingszuschlag = 300.0;
+
         /// <summary>
         /// Computes the rate that reaches proZiel after prolaufzeit months, paid over the whole
         /// term, and stores it in p.Sparrate. With mitJahren the year rows stay in the parameters.
@@ -83,14 +95,19 @@
         /// <summary>
         /// Monthly Elterngeld for the net income lost (§ 2 BEEG): 67 %, rising by 0.1 points for
         /// each 2 euro below 1,000 euro up to 100 %, falling by 0.1 points for each 2 euro above
-        /// 1,200 euro down to 65 %; at least 300 and at most 1,800 euro.
+        /// 1,200 euro down to 65 %; at least 300 and at most 1,800 euro. The rate follows the amount
+        /// passed in; with income after the birth use Basiselterngeld or ElterngeldPlus.
         /// </summary>
         public static double Elterngeld(double netto)
         {
-            if (netto <= 0.0)
-            {
-                return 300.0;
-            }
+            return ElterngeldBetrag(netto, ElterngeldSatz(netto), ElterngeldMindestbetrag);
+        }
+
+        /// <summary>
+        /// Replacement rate in percent (65 to 100) for the net income before the birth (§ 2 BEEG).
+        /// </summary>
+        public static double ElterngeldSatz(double netto)
+        {
             double satz = 67.0;
             if (netto < 1000.0)
             {
@@ -100,7 +117,45 @@
             {
                 satz = Math.Max(65.0, 67.0 - Math.Floor((netto - 1200.0) / 2.0) * 0.1);
             }
-            return Math.Min(1800.0, Math.Max(300.0, netto * satz / 100.0));
+            return satz;
+        }
+
+        /// <summary>
+        /// Monthly Basiselterngeld with income after the birth (§ 2 BEEG): the rate follows the full
+        /// net income before the birth and applies to the part of it that is lost, where the income
+        /// before the birth counts up to 2,770 euro.
+        /// </summary>
+        public static double Basiselterngeld(double nettoVorGeburt, double nettoNachGeburt)
+        {
+            double wegfall = Nettowegfall(nettoVorGeburt, nettoNachGeburt);
+            return ElterngeldBetrag(wegfall, ElterngeldSatz(nettoVorGeburt), ElterngeldMindestbetrag);
+        }
+
+        /// <summary>
+        /// Monthly ElterngeldPlus (§ 4a BEEG): computed like the Basiselterngeld, but at least 150 euro
+        /// and at most half the Elterngeld due without income after the birth.
+        /// </summary>
+        public static double ElterngeldPlus(double nettoVorGeburt, double nettoNachGeburt)
+        {
+            double wegfall = Nettowegfall(nettoVorGeburt, nettoNachGeburt);
+            double betrag = ElterngeldBetrag(wegfall, ElterngeldSatz(nettoVorGeburt), ElterngeldMindestbetrag / 2.0);
+            return Math.Min(betrag, Elterngeld(nettoVorGeburt) / 2.0);
+        }
+
+        /// <summary>
+        /// Supplements to one month of Elterngeld (§ 2a BEEG): the Geschwisterbonus of 10 %, at least
+        /// 75 euro, and 300 euro for each further child of a multiple birth. With plus the two fixed
+        /// amounts are halved.
+        /// </summary>
+        public static double ElterngeldZuschlaege(double elterngeld, bool geschwisterbonus, int weitereMehrlinge, bool plus)
+        {
+            double anteil = plus ? 0.5 : 1.0;
+            double zuschlag = Math.Max(0, weitereMehrlinge) * Mehrlingszuschlag * anteil;
+            if (geschwisterbonus)
+            {
+                zuschlag += Math.Max(GeschwisterbonusMindestbetrag * anteil, elterngeld * 0.1);
+            }
+            return zuschlag;
         }
 
         /// <summary>
@@ -119,5 +174,21 @@
             }
             return Math.Round(0.6 + (jahr - 2005) * 0.02, 2);
         }
+
+        /// <summary>
+        /// Net income lost through the birth; a negative income after the birth counts as none.
+        /// </summary>
+        private static double Nettowegfall(double nettoVorGeburt, double nettoNachGeburt)
+        {
+            return Math.Min(nettoVorGeburt, ElterngeldNettogrenze) - Math.Max(0.0, nettoNachGeburt);
+        }
+
+        /// <summary>
+        /// Applies the rate in percent to the lost income, within mindestbetrag and 1,800 euro.
+        /// </summary>
+        private static double ElterngeldBetrag(double wegfall, double satz, double mindestbetrag)
+        {
+            return Math.Min(ElterngeldHoechstbetrag, Math.Max(mindestbetrag, wegfall * satz / 100.0));
+        }
     }
 }
